When someone taps a main menu button, the page loads in the background and the menu stays on screen, fully usable, with no sign that anything is happening. On a slow load people tap again or pick another page, which starts a second load on top of the first. While any page or the ads feed is loading, the menu's two profile buttons and the ad button should not respond, and an optional loading indicator, assignable in the inspector, should be visible. Both go back to normal when loading succeeds or fails. The login button and calls from other scripts keep working as before.

Each of the four opening methods hands a success callback to the spawner, and the first thing that callback does is call HideMenuItems. The comment in the advertisement maker method says it plainly: the menu is hidden only inside the success callback, so it stays visible when loading fails. That is a good choice for failures, but it leaves a gap between the tap and the callback in which the menu looks idle and accepts further taps.

Take two quick taps on the ad button by a logged-in user while the page is still loading. Under the present lines each tap reaches GetAdvertisementMaker, so two requests go out, and nothing in this method tells the second from the first. Whether the spawner merges them I would still have to check, but the menu should not depend on it. With the new lines the first tap takes the count of running loads from 0 to 1 and makes the button non-interactable, so the second tap does nothing. When the instance arrives the count returns to 0, the button is usable again, and the menu hides as it does now.

Hiding the menu at the moment of the tap would also stop repeated taps, but it would contradict that comment: a failed load would then need the menu brought back, and the user would look at an empty main page in the meantime. Disabling the buttons keeps the menu where it is and says truthfully that it is busy. The optional indicator covers the other half of the problem, since a greyed button alone is weak feedback on a slow connection.

I use a counter and not a simple flag because loads can overlap. AppManager opens both profile pages directly, and MediaManager opens the ads feed viewer from an object in the world, so none of these goes through a menu button. If a profile load and a feed load run together, the count goes 1, 2, and then 1 when the first one finishes. With a flag, that first completion would unlock the menu although the second view is still on its way. With the counter the buttons come back only at 0.

The public methods themselves do not refuse a call while something is loading. Silently dropping a request from AppManager or MediaManager would change what those callers get today; in the feed case the onCreated callback would never arrive. So the lock sits on the menu's own buttons, and the signatures and the requests they make stay the same. The consequence is that a tap on a world object during a load can still start another one, which I accept here.

The start has to be recorded before the spawner is called, not after. If an asset is already in memory the callback could run synchronously, and recording the start afterwards would take the count to -1 and then back to 0, giving the right end state only by luck. In the advertisement maker method the start also comes after the login check has returned, so a user without a token gets no lock and no indicator.

In the success callback I record the finish before HideMenuItems. Hiding the menu notifies other parts of the program, and I want the buttons restored whatever happens there. It also means the menu is already in a usable state when it is next shown. For failures, AssetLoadinErrorHandler is the natural single point, as it receives the exception and the action that tries again. The finish comes before the pop-up is shown, because the pop-up's last argument is null and a user who dismisses it triggers nothing in this class. A retry then starts from 0 and takes the count to 1 like any fresh load.

The login button stays out of the lock. It asks for no view from the spawner, and blocking it would go further than the need. The indicator is a serialized field that may be left empty, so existing scenes keep working without being touched; when it is empty only the buttons react. It is expected to start inactive in the scene, and the field's summary says so.

Two assumptions deserve a look. The spawner must call exactly one of its two callbacks for each request, otherwise the count never gets back to 0 and the three buttons stay dead; that is probably how it behaves, but it has to be confirmed. Also, nothing else should be managing the interactable state of these buttons, because finishing a load sets it to true.

A test should use a spawner whose callbacks are held back. It should pin down that the three buttons are non-interactable and the indicator active after the request, that both revert on success and on failure, and that with two overlapping loads the first completion leaves the lock in place. It should also check that an unassigned indicator causes no error and that a refused login check leaves the buttons alone.

@@ -21,6 +21,13 @@
     [SerializeField] private Button _loginButton;
     [SerializeField] private Button _otherProfileButton;
     [SerializeField] private Button _adMakerButton;
+    /// <summary>
+    /// Optional. Shown while at least one view is loading; it should be inactive in the scene.
+    /// </summary>
+    [SerializeField] private GameObject _loadingIndicator;
+
+    // A counter and not a flag, because loads started from outside the menu can overlap.
+    private int _viewLoadsInProgress = 0;
 
     /// <summary>
     /// While true, TryShowMenuItems does nothing, so a released view cannot bring the menu back;
@@ -82,10 +89,13 @@
         if (!isAuth)
             return;
 
+        OnViewLoadStarted();
+
         // The menu is hidden only inside the success callback, so it stays visible when loading
         // fails.
         _assetsSpawner.GetAdvertisementMaker(_canvas.transform, (instance) =>
         {
+            OnViewLoadFinished();
             HideMenuItems();
             var view = instance.GetComponent<RectTransform>();
 
@@ -121,8 +131,11 @@
     }
     public void LoadAndOpenMyProfilePage(RectTransform openerButton = null)
     {
+        OnViewLoadStarted();
+
         _assetsSpawner.GetMyProfile(_canvas.transform, (instance) =>
         {
+            OnViewLoadFinished();
             HideMenuItems();
             var view = instance.GetComponent<RectTransform>();
 
@@ -153,8 +166,11 @@
     }
     public void LoadAndOpenOtherProfilePage(RectTransform openerButton = null)
     {
+        OnViewLoadStarted();
+
         _assetsSpawner.GetOtherProfile(_canvas.transform, (instance) =>
         {
+            OnViewLoadFinished();
             HideMenuItems();
             var view = instance.GetComponent<RectTransform>();
 
@@ -186,8 +202,11 @@
     /// </summary>
     public void LoadAndOpenAdsFeedViewer(Vector3 openerMediaWorldPos, Action<WorldAdFeedsViewer> onCreated)
     {
+        OnViewLoadStarted();
+
         _assetsSpawner.GetAdsFeedViewer(_canvas.transform, (instance) =>
         {
+            OnViewLoadFinished();
             HideMenuItems();
             var view = instance.GetComponent<RectTransform>();
 
@@ -232,8 +251,37 @@
 
         return authData?.Token != null;
     }
+    /// <summary>
+    /// Must be called before the spawner is asked for a view, since its callback may run at once.
+    /// </summary>
+    private void OnViewLoadStarted()
+    {
+        _viewLoadsInProgress++;
+        UpdateLoadingState();
+    }
+    private void OnViewLoadFinished()
+    {
+        _viewLoadsInProgress--;
+        UpdateLoadingState();
+    }
+    private void UpdateLoadingState()
+    {
+        bool isLoading = _viewLoadsInProgress > 0;
+
+        // The login button is left out because it does not load a view through the spawner.
+        _myProfileButton.interactable = !isLoading;
+        _otherProfileButton.interactable = !isLoading;
+        _adMakerButton.interactable = !isLoading;
+
+        if (_loadingIndicator != null)
+            _loadingIndicator.SetActive(isLoading);
+    }
     private void AssetLoadinErrorHandler(string debugName, Exception exception, Action tryAgainAction)
     {
+        // The failed load is over before the pop-up appears, so dismissing it leaves a usable menu;
+        // a retry counts as a new load.
+        OnViewLoadFinished();
+
         // The message format receives debugName as argument 0 and the exception as argument 1; the
         // pop-up's retry runs tryAgainAction.
         PopUpManager.Instance.ShowErrorPopUp
